Once a run starts, the sliders and the output path field still accept input, but the values are only read again at the next start. Someone can drag the temperature slider mid-run, see the new number, and wrongly assume the simulation uses it. The controls should be locked while a run is going and unlocked when it stops, so the UI never shows settings that are not in effect.

Parameters copies slider values into its float fields in UpdateParameters. That happens at Start and again whenever SetStart(true) is called. The header comment says so directly: a slider moved during a run does not take effect. Nothing in the UI reflects this. The sliders and the path field stay interactable for the whole run, so the numbers on screen can drift away from what the simulation is using. For example, start a run at 25 °C, so temperature is 298.15. Then drag the slider to 40. The label reads 40, but temperature stays 298.15 until the next start. The outputPath field has the same problem: text typed mid-run is ignored until the next start.

One option is to make the sliders live by calling UpdateParameters on every change. That would change the program's contract. The concentration feeds LevelGenerator at start, LevelGenerator sets sideVolume, and a run should keep consistent settings throughout. So the better fix is to make the UI honest: turn off interaction on every control whose value is read only at start, and turn it back on when the run stops. SetStart is the single place the running flag changes, and Buttons already routes the start action through it. Hooking the lock there covers both directions without involving the callers.

The helper needs the same slider lookup that UpdateParameters uses. It searches the direct children of each SliderValue for one named "Slider" and sets interactable on that Slider component. I keep that convention, so a SliderValue without such a child is skipped, just as UpdateParameters skips it when reading. All eight SliderValue fields go into one array, including the angle, margin and deltaTime sliders. The InputField also gets its interactable flag set. In SetStart, UpdateParameters still runs before the lock, so the values are read while the controls are enabled. The lock call itself goes outside the if, so SetStart(false) unlocks the controls. SetStart(true) with sliders at 25 °C and 0.5 still gives temperature 298.15 and concentration 5, exactly as now, and it then leaves every slider non-interactable. A later SetStart(false) keeps those values and re-enables the sliders.

Start() does not lock anything. The start flag is false at that point, and the controls begin interactable as Unity builds them. GetStart and the stored fields are unchanged, so code that polls the running flag or reads temperature, concentration, duration or sideVolume sees the same values as before. The header comment has to change, because it currently describes sliders being moved during a run.

A test should call SetStart(true) and check that the Slider under each SliderValue, and the path field, report interactable false. It should then call SetStart(false) and check they are true again. It should also confirm that the parameter values match the ones read at start and are not affected by the stop.

@@ -1,8 +1,8 @@
 /*
  * Holds the run settings read from the UI sliders and the path field, together with the running
  * flag and the cube side set by LevelGenerator. UpdateParameters runs at Start and again on each
- * SetStart(true). A slider moved between runs therefore takes effect at the next start, and a
- * slider moved during a run does not.
+ * SetStart(true). A slider moved between runs therefore takes effect at the next start. While a
+ * run is going the sliders and the path field are not interactable; stopping unlocks them again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +56,27 @@
         {
             UpdateParameters();
         }
+        // Controls are read only at start, so they are locked for the duration of a run.
+        SetControlsInteractable(!start);
+    }
+
+    // Enables or disables the sliders and the path field, using the same "Slider" child lookup
+    // as UpdateParameters.
+    void SetControlsInteractable(bool interactable)
+    {
+        SliderValue[] sliders = { volumeRealSlider, concentrationSlider, temperatureSlider, maxRelativeAngleSlider,
+            maxTwistAngleAngleSlider, maxPosMarginSlider, deltaTimeSlider, durationSlider };
+        foreach (SliderValue sliderValue in sliders)
+        {
+            foreach (Transform child in sliderValue.transform)
+            {
+                if (child.name == "Slider")
+                {
+                    child.GetComponent<Slider>().interactable = interactable;
+                }
+            }
+        }
+        outputPathField.interactable = interactable;
     }
 
     #endregion
